The layout tests prove less than their names claim. The round-trip test checks only the text and top position of a newly recorded control, so a width or left position lost on saving would go unnoticed. The semicolon test looks at the text alone, not at that control's numbers or at a control saved beside it. Nothing checks that loading a saved layout and saving it again leaves the file as it was. Please cover these cases, because a user's form arrangement depends on them, and keep every existing check.

The round-trip test re-reads the layout into a fresh collection, applies it to a bare label called lblNew, and then asserts two things: the text is "New" and Top is 70. Width and Left are never asserted on that label, although they are part of the arrangement a user would expect back. The semicolon test is narrower still: it records a label with only a name and a text, and only the text is compared afterwards.

The gap matters most for the semicolon case. The layout is separated by semicolons, so text that contains one threatens more than itself: if the fields after it shift by one, the width and position are what break. A label whose text comes back as "Adres; port" while its numbers are wrong passes today. So does a layout where the entry next to it is damaged, because only one control is recorded.

Take lblNew and suppose the left position is dropped somewhere between saving and applying. The fresh label starts at Left 0 and stays there. Under the present lines the test sees "New" and 70 and passes. With the new check the expected Left is 5, so 5 against 0 fails at once. Width behaves the same way: a bare label starts at its default width of 100, not 30, so the new assertion can only hold if the width is really applied. For lblAddress I choose 90, 40 and 15, which differ from each other and from the defaults, so swapped fields show up too.

All these checks have the same shape: make a bare label with a given name, let a collection configure it, and compare text, width, top and left. I put that into one private helper, AssertApplied, instead of repeating four assertions in each test. It takes the collection as an argument and does not load one itself, because the round-trip test goes on to use its fresh instance for txtPort. Each assertion carries the control name as its message, since one helper now serves several controls and a bare number mismatch would not say which one failed.

For the semicolon test I also record a second label, lblNext, with plain text and its own numbers, and check both after re-reading. This shows that the separator inside one text does not spill into another entry. I leave the way the text is written to the file unasserted: the test's comment only demands that the reader gets it back whole, and fixing a particular notation would tie the test to something it has no reason to care about.

Loading and saving again deserves its own test. Text that needs special treatment on writing is exactly where a second save could treat it twice, so that each save changes the file a little more. The new test records lblAddress, saves, keeps the file content, lets a fresh collection save with nothing changed, and compares the content exactly. It then applies the result once more and expects "Adres; port", 90, 40 and 15. I use a single control there, so the comparison does not depend on the order in which entries are written, which nobody has promised.

I stay away from two things. Visibility of a newly recorded control is not asserted, because a control on a form that is not yet shown may report itself hidden, and how the collection treats that still has to be checked. Nor do I assert which of the last two numbers in a line is top and which is left; the tests go through the controls' own properties, so a consistent order is all they need.

Two comments have to follow. The opening one counts three layout tests sharing the same file, and there are now four; the new one also begins by deleting that file, so running order still does not matter. The comment about values "recorded at 143" points at a line number that says nothing to a reader and moves with every insertion, so it should refer to the form's values instead.

@@ -1,7 +1,7 @@
 /*
  * Checks two file-backed pieces of the messenger interface. A ConfigSettingsDatabase subclass
  * fills its public fields and its SQL connection string from a key=value file. ControlCollection
- * reads, applies and saves a semicolon-separated control layout for an add-in. All three layout
+ * reads, applies and saves a semicolon-separated control layout for an add-in. All four layout
  * tests write to the same MessengerTest.Add file. Each one first sets that file to a known state,
  * so the order in which the tests run does not matter.
  */
@@ -56,6 +56,20 @@
             public void doStatus(ref Bramero.Messenger.Data.dtNL_Mails item) { }
         }
 
+        /// <summary>
+        /// Lets the layout configure a bare label of the given name and checks all that it applied.
+        /// The label has no text or geometry of its own, so the values can only come from the layout.
+        /// </summary>
+        static void AssertApplied(ControlCollection layout, string name, string text, int width, int top, int left)
+        {
+            System.Windows.Forms.Control check = new System.Windows.Forms.Label { Name = name };
+            layout.configureControl(ref check);
+            Assert.AreEqual(text, check.Text, name);
+            Assert.AreEqual(width, check.Width, name);
+            Assert.AreEqual(top, check.Top, name);
+            Assert.AreEqual(left, check.Left, name);
+        }
+
         [TestMethod]
         public void LayoutSavedAndReadBackMatches()
         {
@@ -79,13 +93,10 @@
             Assert.AreEqual(120, known.Width);
             loaded.Save();
 
-            // A fresh instance re-reads the file. lblNew then shows the values recorded at 143,
-            // which proves that Save wrote them.
+            // A fresh instance re-reads the file. lblNew then shows the values recorded from the
+            // form, which proves that Save wrote them.
             ControlCollection again = new ControlCollection(new TestAddin());
-            System.Windows.Forms.Control check = new System.Windows.Forms.Label { Name = "lblNew" };
-            again.configureControl(ref check);
-            Assert.AreEqual("New", check.Text);
-            Assert.AreEqual(70, check.Top);
+            AssertApplied(again, "lblNew", "New", 30, 70, 5);
             System.Windows.Forms.Control port = new System.Windows.Forms.TextBox { Name = "txtPort", Text = "21" };
             again.configureControl(ref port);
             // The layout's empty text leaves "21" in place, while its False and 60 are applied.
@@ -101,15 +112,18 @@
             // Removing the file starts the collection with no layout at all.
             File.Delete(file);
             ControlCollection first = new ControlCollection(new TestAddin());
-            System.Windows.Forms.Control added = new System.Windows.Forms.Label { Name = "lblAddress", Text = "Adres; port" };
+            System.Windows.Forms.Control added = new System.Windows.Forms.Label { Name = "lblAddress", Text = "Adres; port", Width = 90, Top = 40, Left = 15 };
             first.configureControl(ref added);
+            System.Windows.Forms.Control next = new System.Windows.Forms.Label { Name = "lblNext", Text = "Next", Width = 45, Top = 65, Left = 25 };
+            first.configureControl(ref next);
             first.Save();
 
-            System.Windows.Forms.Control check = new System.Windows.Forms.Label { Name = "lblAddress" };
-            new ControlCollection(new TestAddin()).configureControl(ref check);
+            ControlCollection again = new ControlCollection(new TestAddin());
             // The ';' inside the text would otherwise split the field, so Save must write the text
-            // in a way the reader gets back whole.
-            Assert.AreEqual("Adres; port", check.Text);
+            // in a way the reader gets back whole, with the numbers after it still in place.
+            AssertApplied(again, "lblAddress", "Adres; port", 90, 40, 15);
+            // The control saved beside it is not affected.
+            AssertApplied(again, "lblNext", "Next", 45, 65, 25);
         }
 
         [TestMethod]
@@ -123,5 +137,22 @@
             new ControlCollection(new TestAddin()).Save();
             Assert.AreEqual(layout, File.ReadAllText(file));
         }
+
+        [TestMethod]
+        public void SavingALoadedLayoutAgainKeepsTheFile()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(ControlCollection).Assembly.Location), "MessengerTest.Add");
+            File.Delete(file);
+            ControlCollection first = new ControlCollection(new TestAddin());
+            System.Windows.Forms.Control added = new System.Windows.Forms.Label { Name = "lblAddress", Text = "Adres; port", Width = 90, Top = 40, Left = 15 };
+            first.configureControl(ref added);
+            first.Save();
+            string saved = File.ReadAllText(file);
+
+            // Nothing changes between loading and saving, so the ';' must not be treated twice.
+            new ControlCollection(new TestAddin()).Save();
+            Assert.AreEqual(saved, File.ReadAllText(file));
+            AssertApplied(new ControlCollection(new TestAddin()), "lblAddress", "Adres; port", 90, 40, 15);
+        }
     }
 }
